The brake-release view only re-evaluates which of its controls are shown when something else in the program asks it to. An operator who suspects the controls are out of date cannot refresh them. Pressing F5 in the view should do so, while program-driven refreshes keep working as they do now.

The re-evaluation lives entirely in ViewShowRefresh, which walks _subView.ListControlItem and calls RefreshShow with the view's own Controller and false on each item. That method takes a controller and a refreshType, so it is shaped for program code that announces a change. The person at the screen has no direct way into it. On a view for releasing a brake, an outdated control is worth being able to correct on demand.

The simplest route would be to call ViewShowRefresh from a key handler, but that means inventing a refreshType for a manual refresh. The method ignores the value today, yet a made-up number would become misleading as soon as someone gives it a meaning. I prefer to move the loop into a private RefreshListControl that both paths share. The comment beside RefreshShow speaks of "the controller argument", which the new method does not have, so it needs rewording to say whose argument is meant. For the key itself I override ProcessCmdKey, because WinForms offers command keys to the focused control and then to its parents. F5 therefore reaches the view even when a button or editor inside the sub-view has focus, provided the sub-view sits inside the view, which CreateDataPanel strongly suggests. A KeyDown handler would only fire when the view itself has focus.

Take a call such as ViewShowRefresh(someController, 3): before and after, every item gets RefreshShow(this.Controller, false), and both arguments are still ignored. With Keys.F5, the view's own code currently does nothing; afterwards the same loop runs and the key is reported as handled. With Keys.Control | Keys.F5 the comparison fails, so the key goes to the base implementation, as does every other key.

Reporting F5 as handled means it no longer travels further up to the hosting window while focus is in this view. Whether that window already uses F5 for something still has to be checked. A test should pin down that F5 refreshes each item once with the view's Controller, that a modified F5 does not, and that ViewShowRefresh still refreshes whatever arguments it receives.

@@ -81,9 +81,14 @@
         public LooseBrakeSubView _subView = new LooseBrakeSubView();
         public void ViewShowRefresh(object controller, uint refreshType)
         {
+            RefreshListControl();
+        }
+
+        private void RefreshListControl()
+        {
             foreach (var value in _subView.ListControlItem)
             {
-                // Passes the view's own Controller, not the controller argument.
+                // Passes the view's own Controller, not the argument given to ViewShowRefresh.
                 value.RefreshShow(this.Controller, false);
             }
         }
@@ -112,6 +117,19 @@
         {
             return _subView;
         }
+
+        /// <summary>
+        /// F5 re-evaluates the show strategies on request, whichever child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshListControl();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
        
     }
 }
